A terminal class built on our TCP base has no say in how long it waits. Start blocks for as long as the system takes to give up on a silent address, and reads always give up after 40 seconds, however quick or slow the terminal is.

Let the owner of a terminal object choose both waits in milliseconds. A connect that runs out of time should make Start return false, and a later Start should begin afresh. A new read wait should also apply to an open connection. Nonsensical values should be refused when set. Without any choice, both waits stay as they are today.

Start connects with the synchronous mTcpClient.Connect, which takes an address and a port and nothing about time. When a terminal refuses, that call fails quickly. When the address simply never answers, because the unit is switched off or a link is down, the call holds the calling thread until the network stack gives up. That is probably around twenty seconds on a default Windows setup, but nothing in this code decides it.

The read side has the opposite problem: it does have a limit, but a fixed one. Right after GetStream the code sets mTcpStream.ReadTimeout to the literal 40000. A terminal that always answers within a second or two still costs 40 seconds when it goes quiet, and one with a command that legitimately takes a minute cannot be served at all without touching this base class or reaching into the stream after every connect.

Both waits belong to the same object and the same moment in its life, so I treat them as one option with two values. I add two public integer properties, ConnectTimeoutMs and ReadTimeoutMs, backed by fields that start from two constants. The read default stays 40000. The connect default is 0, which I define as leaving the limit to the system, so an object that nobody configures still goes through the plain Connect call.

I consider adding parameters to Start instead. It is virtual, and I know that one derived class overrides it and calls base.Start with only the settings object, so a changed signature would break that override and an extra overload would bypass it. Putting the values on BaseIPSettings is the other natural home, but that type may well be saved with user configuration, and I do not want to widen a stored format for this. Properties on the comms object leave every existing call as it is.

TcpClient offers no connect timeout of its own, and its ReceiveTimeout and SendTimeout do not govern connecting. The usual route is BeginConnect, a bounded wait on the AsyncWaitHandle, and then EndConnect. I put this in a private helper, ConnectToTerminal, which takes the settings object and passes TerminalAddress and TerminalPort on in the same positions as the present call. EndConnect matters on the normal path, because that is where a refusal surfaces as an exception, just as it does from Connect.

When the wait runs out, the client still has a connect pending, so it cannot be left in the field for the next attempt. The comment at the top of the class says that Dispose closes both objects and clears the fields, so that a later Start builds a new client. That is exactly the state I want, so the helper calls Dispose and then throws a TimeoutException. Closing the client without clearing the field would be worse, since the next Start would then ask a closed client whether it is connected.

Throwing fits how Start already deals with trouble. Its catch block takes any exception, writes it through TraceLogger.WriteException and falls through to return success, which is still false at that point. A timeout therefore looks to callers like any other failed connect, and the trace says how long was allowed. No second failure path is needed, only a wider comment in the catch.

Take a silent address with ConnectTimeoutMs set to 5000. Under the present lines there is no such choice, and Start stays inside Connect until the system gives up. Under the new lines WaitOne returns false after about 5 seconds, the fields are cleared, the exception is logged and Start returns false. With the property left at 0, the helper calls Connect with the same two arguments and returns, so the wait is the same as now.

For reads, take a terminal that needs 60 seconds for one command. Today the stream gets 40000 and the read is abandoned 20 seconds too early. With ReadTimeoutMs at 90000, the stream gets 90000 after GetStream and the answer arrives in time. The helper ReadDataFromSocket calls Receive on the socket rather than reading the stream, but NetworkStream.ReadTimeout sets the receive timeout of the underlying socket, so the value governs that call as well. The comment there says that Receive blocks until data arrives, which leaves out the limit, so I correct it.

A read wait is most useful if it can change during a session, for instance around a single slow command. Start only sets the value when it really connects, so a plain field would be ignored while the connection stays up. The setter therefore also hands the value to mTcpStream, but only when the client exists and is connected. That check matters because a stream left over from a dropped connection may already be closed, and setting a timeout on it could throw. The connect wait needs nothing similar, as it only counts at the next connect.

Bad values should fail where they are set. A stream refuses a read timeout of 0, and if that only happened inside Start, it would be logged and reported as a terminal that cannot be reached. So ReadTimeoutMs rejects anything below 1 and ConnectTimeoutMs rejects anything below 0, both with ArgumentOutOfRangeException. An endless read is not offered, since the class always bounds its reads today. One small race remains: a connect that completes just after the wait ends is still discarded, which is acceptable for a limit.

Tests can use a small derived class and a local listener. They should pin that the defaults are 0 and 40000, that a connect to the listener succeeds both with and without a limit, and that a short ReadTimeoutMs set while connected makes a read on a quiet socket fail in about that time. A silent address should give false near the chosen limit, and a following Start against the listener should succeed on the same object. Finally, 0 and -1 for reads and -1 for connects should throw and leave the earlier value in place.

@@ -2,6 +2,8 @@
  * Base class for terminals driven over a raw TCP connection. Start opens a TcpClient to the
  * address and port from a BaseIPSettings, or reopens it after a drop, and caches its
  * NetworkStream. Dispose closes both and clears the fields, so a later Start builds a new client.
+ * ConnectTimeoutMs limits how long Start waits for a connection; when that time runs out, Start
+ * cleans up through Dispose and returns false. ReadTimeoutMs limits how long a read waits.
  * Derived classes share mTcpClient and mTcpStream and use the protected helpers.
  * ReadDataFromSocket pulls one receive of ASCII text, DiscardOldIncomingTcpData drops bytes
  * already waiting, and OutputSessionDiagnostics writes to the trace log and, when one was given,
@@ -31,6 +33,53 @@
         // our parent object
         private Interfaces.ISessionLogging mSessionLogging;
 
+        // waits used when nobody chooses others, in milliseconds
+        protected const int DEFAULT_CONNECT_TIMEOUT_MS = 0; // 0 leaves the limit to the system
+        protected const int DEFAULT_READ_TIMEOUT_MS = 40000;
+
+        private int mConnectTimeoutMs = DEFAULT_CONNECT_TIMEOUT_MS;
+        private int mReadTimeoutMs = DEFAULT_READ_TIMEOUT_MS;
+
+        /// <summary>
+        /// Longest time in milliseconds that Start waits for a connection, or 0 to leave the
+        /// limit to the system. A new value counts from the next connect on.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get { return mConnectTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must be 0 or more.");
+                }
+                mConnectTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a read waits for data. A new value also applies to
+        /// a connection that is already open.
+        /// </summary>
+        public int ReadTimeoutMs
+        {
+            get { return mReadTimeoutMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The read timeout must be 1 or more.");
+                }
+                mReadTimeoutMs = value;
+
+                // a stream left over from a dropped connection may be closed, so leave it alone
+                if (mTcpStream != null && mTcpClient != null && mTcpClient.Connected)
+                {
+                    mTcpStream.ReadTimeout = mReadTimeoutMs;
+                }
+            }
+        }
+
         /// <summary>
         /// sessionLogging may be null; OutputSessionDiagnostics checks before using it.
         /// </summary>
@@ -77,7 +126,8 @@
             // arbitrarily large buffer
             byte[] bytes = new byte[0x2729]; // 10025
 
-            // Receive blocks until data arrives; a return of 0 bytes gives an empty string.
+            // Receive blocks until data arrives, or throws once ReadTimeoutMs has passed without
+            // any; a return of 0 bytes gives an empty string.
             int nbytes = mTcpClient.Client.Receive(bytes, 0, bytes.Length, SocketFlags.None);
             for (int i = 0; i < nbytes; i++)
             {
@@ -126,10 +176,10 @@
                 // connect
                 if (mTcpClient.Connected == false)
                 {
-                    mTcpClient.Connect(terminalSettings.TerminalAddress, terminalSettings.TerminalPort);
+                    ConnectToTerminal(terminalSettings);
                     mTcpStream = mTcpClient.GetStream();
-                    // Stream reads give up after 40000 ms, that is 40 seconds.
-                    mTcpStream.ReadTimeout = 40000;
+                    // Reads give up after this time, 40 seconds unless another was chosen.
+                    mTcpStream.ReadTimeout = mReadTimeoutMs;
                 }
 
                 // Also reached when the client was already connected, in which case nothing was
@@ -138,10 +188,35 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a refused connection, is logged and reported as false.
+                // Any failure, such as a refused connection or one that takes longer than
+                // ConnectTimeoutMs, is logged and reported as false.
                 TraceLogger.WriteException("BaseTcpComms::Start", ex);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Connects mTcpClient, giving up after ConnectTimeoutMs when a limit is set
+        /// </summary>
+        /// <param name="terminalSettings">the connection details</param>
+        private void ConnectToTerminal(Settings.BaseIPSettings terminalSettings)
+        {
+            if (mConnectTimeoutMs == 0)
+            {
+                mTcpClient.Connect(terminalSettings.TerminalAddress, terminalSettings.TerminalPort);
+                return;
+            }
+
+            IAsyncResult connecting = mTcpClient.BeginConnect(terminalSettings.TerminalAddress, terminalSettings.TerminalPort, null, null);
+            if (connecting.AsyncWaitHandle.WaitOne(mConnectTimeoutMs, false) == false)
+            {
+                // the connect is still pending, so this client cannot be used again
+                Dispose();
+                throw new TimeoutException("No connection within " + mConnectTimeoutMs + " ms");
+            }
+
+            // throws if the connection was refused
+            mTcpClient.EndConnect(connecting);
         }
 
         /// <summary>
